Billboards are drawn every frame, often many at once, and each draw does more work than it needs to. Every parameter of the shared effect is looked up by name on each draw. The effect pass is applied once more than the number of actual draw calls. The alpha-test flag is re-sent even when it has not changed. Regenerating a billboard also allocates a brand-new GPU vertex buffer each time instead of refilling the one it already owns. Per-billboard draw and regeneration cost should drop without any visible change in how billboards look, fade or occlude.

`renderBillboard` runs once per visible billboard per frame. That includes billboards that are fading out, because `Draw` keeps calling it until `alpha` reaches 0. Inside, every effect parameter is reached through `Effect.Parameters["..."]`, a search by name in the parameter collection. With `ENSURE_OCCLUSION` on, a single billboard does ten such searches: ViewMatrix, ProjectionMatrix, Size, Up, Right and BBAlpha once each, then AlphaTest and AlphaTestGreater twice each. The names never change, and the effect is shared by every billboard and loaded once. So the same ten searches repeat for every billboard on every frame and always return the same objects.

The second waste is the pass. `renderBillboard` calls `Effect.CurrentTechnique.Passes[0].Apply()` after setting the matrices. It then goes into the occlusion branch, where each `render()` call applies the pass again before drawing. The first Apply is never followed by a draw, because the alpha-test parameters are changed and re-applied before anything reaches the device. It only uploads state that is immediately overwritten. Each `render()` also walks `CurrentTechnique.Passes[0]` again.

Third, the second occlusion pass sets `AlphaTest` to true when the first pass has just set it to true. Only `AlphaTestGreater` actually flips between the two passes.

On the regeneration side, both `GenerateBillboard` overloads build the same four-vertex array and then unconditionally `new VertexBuffer(...)`. The previous buffer is simply abandoned. Every regeneration therefore costs a GPU allocation, and the old resource lingers until it is finalised. The two overloads are also copies of each other apart from how they compute `Size`.

For the parameters, I resolve each `EffectParameter` handle once and keep the handles in private static fields next to the shared `Effect`. Static is correct because the effect itself is static and shared: one set of handles serves every billboard. The weak point is ownership. `Effect` is a protected static, so a subclass could assign it, and `Unload` disposes it so that the next constructor loads a fresh one. I therefore also record which effect the handles were taken from (`BoundEffect`). At the top of the parameter block a single reference comparison, `BoundEffect != Effect`, triggers a rebind when they differ. That check costs almost nothing per draw and covers reloads and replacements alike. I also bind eagerly in the constructor right after the effect is loaded, so the first frame does not pay for it. `Unload` clears `BoundEffect` and the handles, so nothing keeps pointing into a disposed effect.

I considered a second approach: remember the last view and projection matrices and skip uploading them when unchanged, since every billboard in a frame gets the same ones. That is tempting, but other billboard types probably write into the same shared effect through their own paths. If one of them changed ViewMatrix behind my back, a "last value" cache would go stale and silently draw with the wrong matrix. Resolved handles have no such risk, because they always write the current value. So I stop at handles and leave the uploads themselves as they are.

For the pass, I fetch `Effect.CurrentTechnique.Passes[0]` once in `renderBillboard`. I drop the premature Apply and hand the pass to `render`, which keeps applying it right before each draw. That ordering matters. Apply has to come after the alpha-test parameters for that pass are set, and after the device depth-stencil state is chosen. The present `render()` already applies last, so the draws see exactly the state they see today. `render` is private, so changing its signature affects no one outside the class. Its summary comment gets a note that the caller now supplies the pass.

In the occlusion branch the second pass now sets only `AlphaTestGreater` to false. `AlphaTest` is still true from the first pass three lines earlier, and nothing in between touches it. The `else` branch still sets `AlphaTest` to false explicitly, because a previous billboard may have left it on. That is the case where the write is not redundant.

For regeneration, both overloads keep their own `Size` computation and call one private helper that builds the vertex array and fills `Vertices`. The helper reuses the existing buffer when it is not null, not disposed, holds four vertices and carries `VertexPositionTextureRegion.VertexDeclaration`. Otherwise it allocates exactly as today. The declaration check matters because a subclass might have put a different kind of buffer into the protected `Vertices` field. Calling `SetData<VertexPositionTextureRegion>` on that would be wrong. If the declaration property hands out a fresh instance each time, the check simply always fails and we fall back to today's allocation, which is safe. Calling `SetData` on a `WriteOnly` buffer is allowed. It is also not bound to the device at that moment, because `renderBillboard` ends with `device.SetVertexBuffer(null)`, and the device would otherwise refuse the write. I do not dispose a mismatched old buffer, because a subclass may still own it; today's behaviour there stays as it is.

Edge cases. If `Effect` is null when drawing, either `bindParameters` dereferences null or, after `Unload` has already nulled `BoundEffect`, the comparison finds no difference and the first null handle fails at `SetValue`. Today's code throws on `Effect.Parameters` in the same situation, so nothing gets worse. A missing parameter name resolves to a null handle and fails at `SetValue`, just as it does now. `DynamicBillboard` calls `renderBillboard` and so benefits directly. `Draw`, the fade logic, `IsActive`, `Size`, `Alpha` and every public or protected name keep their meaning. `JesterArrowBillboard` and others reading `ENSURE_OCCLUSION` and `FADE_SPEED` see no change.

A worked example: twenty visible billboards with `ENSURE_OCCLUSION` true. Today that is 200 name searches, 60 Apply calls and 60 pass lookups per frame. Afterwards it is no searches once bound, 40 Apply calls (one per real draw), 20 pass lookups, and 60 alpha-test writes instead of 80. With occlusion off, each billboard goes from 7 searches and 2 Applies to 0 searches and 1 Apply. For regeneration, calling `GenerateBillboard(regionID, position)` twice on the same billboard creates two vertex buffers today. Afterwards it creates one, and the second call refills it.

A test should pin down four things. The rendered output with and without `ENSURE_OCCLUSION` matches before and after. A billboard created after `Billboard.Unload()` still draws, which proves the handles rebind to the reloaded effect. Regenerating a billboard keeps the same `Vertices` instance while the new centre position still takes effect. A fade-out still reaches alpha 0 at the same pace.

@@ -47,6 +47,21 @@
         protected static IndexBuffer CommonIndexBuffer;
         protected static Texture LevelTexture;
 
+        /// <summary>
+        /// Parameter handles of the shared effect, resolved once instead of searched by name on
+        /// every draw. BoundEffect is the effect they were taken from; when Effect is reloaded or
+        /// replaced, the next draw resolves them again.
+        /// </summary>
+        private static Effect BoundEffect;
+        private static EffectParameter ViewMatrixParameter;
+        private static EffectParameter ProjectionMatrixParameter;
+        private static EffectParameter SizeParameter;
+        private static EffectParameter UpParameter;
+        private static EffectParameter RightParameter;
+        private static EffectParameter AlphaParameter;
+        private static EffectParameter AlphaTestParameter;
+        private static EffectParameter AlphaTestGreaterParameter;
+
         protected Vector3 position = Vector3.Zero;
         private bool isActive;
 
@@ -119,6 +134,8 @@
                 // The texture is bound once here; every billboard therefore samples the same level
                 // atlas.
                 Effect.Parameters["BillboardTexture"].SetValue(LevelTexture);
+
+                bindParameters();
             }
         }
 
@@ -136,6 +153,28 @@
             // The size will simply by one billboard of whatever we're looking up.
             Size = regionData.Ratio * regionData.DefaultScale;
 
+            writeVertices(regionData, position);
+        }
+
+        public virtual void GenerateBillboard(int regionID, Vector3 position, float scale)
+        {
+            // We could pull the UVRegion from an earlier work, but for our simple
+            // task, I don't see a need for it.
+            UVTextureRegion regionData = Scene.LevelAtlas.GetRegion(regionID);
+
+            // The size will simply by one billboard of whatever we're looking up.
+            Size = regionData.Ratio * scale;
+
+            writeVertices(regionData, position);
+        }
+
+        /// <summary>
+        /// Fills the four vertices. The existing buffer is refilled when it still fits rather than
+        /// allocating a new GPU buffer on every regeneration; renderBillboard unbinds it after each
+        /// draw, so SetData is allowed here.
+        /// </summary>
+        private void writeVertices(UVTextureRegion regionData, Vector3 position)
+        {
             // Vertice generation.
             VertexPositionTextureRegion[] verticeArray = new VertexPositionTextureRegion[4];
             for (int i = 0; i < verticeArray.Length; ++i)
@@ -145,34 +184,13 @@
                 verticeArray[i] = new VertexPositionTextureRegion(position, regionData.TextureOffsets[i]);
             }
 
-
-            // Get our vertices ready.
-            Vertices = new VertexBuffer(Scene.SceneManager.GraphicsDevice,
-                VertexPositionTextureRegion.VertexDeclaration, 4, BufferUsage.WriteOnly);
-
-            Vertices.SetData<VertexPositionTextureRegion>(verticeArray);
-        }
-
-        public virtual void GenerateBillboard(int regionID, Vector3 position, float scale)
-        {
-            // We could pull the UVRegion from an earlier work, but for our simple
-            // task, I don't see a need for it.
-            UVTextureRegion regionData = Scene.LevelAtlas.GetRegion(regionID);
-
-            // The size will simply by one billboard of whatever we're looking up.
-            Size = regionData.Ratio * scale;
-
-            // Vertice generation.
-            VertexPositionTextureRegion[] verticeArray = new VertexPositionTextureRegion[4];
-            for (int i = 0; i < verticeArray.Length; ++i)
-            {
-                verticeArray[i] = new VertexPositionTextureRegion(position, regionData.TextureOffsets[i]);
-            }
-
-
-            // Get our vertices ready.
-            Vertices = new VertexBuffer(Scene.SceneManager.GraphicsDevice,
-                VertexPositionTextureRegion.VertexDeclaration, 4, BufferUsage.WriteOnly);
+            // Only allocate when there is no usable buffer of the right shape yet.
+            if (Vertices == null || Vertices.IsDisposed || Vertices.VertexCount != verticeArray.Length
+                || Vertices.VertexDeclaration != VertexPositionTextureRegion.VertexDeclaration)
+            {
+                Vertices = new VertexBuffer(Scene.SceneManager.GraphicsDevice,
+                    VertexPositionTextureRegion.VertexDeclaration, 4, BufferUsage.WriteOnly);
+            }
 
             Vertices.SetData<VertexPositionTextureRegion>(verticeArray);
         }
@@ -228,35 +246,39 @@
             Vector3 tempUp = new Vector3(viewMatrix.M12, viewMatrix.M22, viewMatrix.M32);
             Vector3 tempRight = new Vector3(viewMatrix.M11, viewMatrix.M21, viewMatrix.M31);
 
-            Effect.Parameters["ViewMatrix"].SetValue(viewMatrix);
-            Effect.Parameters["ProjectionMatrix"].SetValue(projectionMatrix);
+            // The effect may have been reloaded or replaced since the handles were taken.
+            if (BoundEffect != Effect) { bindParameters(); }
+
+            ViewMatrixParameter.SetValue(viewMatrix);
+            ProjectionMatrixParameter.SetValue(projectionMatrix);
             // Half size because the shader pushes each corner out from the centre by this amount.
-            Effect.Parameters["Size"].SetValue(Size * 0.5f);	// only works with narrow-texture
-            Effect.Parameters["Up"].SetValue(tempUp);
-            Effect.Parameters["Right"].SetValue(tempRight);
-            Effect.Parameters["BBAlpha"].SetValue(alpha);
-
-            // Pass on our matrices and render.
-            Effect.CurrentTechnique.Passes[0].Apply();
+            SizeParameter.SetValue(Size * 0.5f);	// only works with narrow-texture
+            UpParameter.SetValue(tempUp);
+            RightParameter.SetValue(tempRight);
+            AlphaParameter.SetValue(alpha);
+
+            // render() applies the pass right before each draw, once the alpha test settings for
+            // that draw are in place, so it is only looked up here.
+            EffectPass pass = Effect.CurrentTechnique.Passes[0];
 
             // Two passes: depth written only for texels that pass the alpha test, then
             // the leftovers blended without depth writes.
             if (ENSURE_OCCLUSION)
             {
                 device.DepthStencilState = DepthStencilState.Default;
-                Effect.Parameters["AlphaTest"].SetValue(true);
-                Effect.Parameters["AlphaTestGreater"].SetValue(true);
-                render();
+                AlphaTestParameter.SetValue(true);
+                AlphaTestGreaterParameter.SetValue(true);
+                render(pass);
                 device.DepthStencilState = DepthStencilState.DepthRead;
-                Effect.Parameters["AlphaTest"].SetValue(true);
-                Effect.Parameters["AlphaTestGreater"].SetValue(false);
-                render();
+                // AlphaTest is still on from the first pass; only the comparison flips.
+                AlphaTestGreaterParameter.SetValue(false);
+                render(pass);
             }
             else
             {
                 device.DepthStencilState = DepthStencilState.DepthRead;
-                Effect.Parameters["AlphaTest"].SetValue(false);
-                render();
+                AlphaTestParameter.SetValue(false);
+                render(pass);
             }
 
 
@@ -269,16 +291,33 @@
         }
 
         /// <summary>
-        /// The pass is applied again so effect parameters changed since the last Apply take effect
-        /// for this draw.
-        /// </summary>
-        private void render()
-        {
-            Effect.CurrentTechnique.Passes[0].Apply();
+        /// The pass is applied right before the draw so effect parameters changed since the last
+        /// Apply take effect for this draw. The caller looks the pass up once and hands it in.
+        /// </summary>
+        private void render(EffectPass pass)
+        {
+            pass.Apply();
             // Four vertices, two triangles, from the shared index buffer.
             Scene.SceneManager.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
         }
 
+        /// <summary>
+        /// Resolves the parameter handles of the current shared effect once, so drawing no longer
+        /// searches the parameter collection by name for every billboard on every frame.
+        /// </summary>
+        private static void bindParameters()
+        {
+            BoundEffect = Effect;
+            ViewMatrixParameter = Effect.Parameters["ViewMatrix"];
+            ProjectionMatrixParameter = Effect.Parameters["ProjectionMatrix"];
+            SizeParameter = Effect.Parameters["Size"];
+            UpParameter = Effect.Parameters["Up"];
+            RightParameter = Effect.Parameters["Right"];
+            AlphaParameter = Effect.Parameters["BBAlpha"];
+            AlphaTestParameter = Effect.Parameters["AlphaTest"];
+            AlphaTestGreaterParameter = Effect.Parameters["AlphaTestGreater"];
+        }
+
         #endregion
 
         #region Garbage Collection
@@ -290,6 +329,17 @@
         public static void Unload()
         {
             if (Effect != null) { Effect.Dispose(); Effect = null; }
+
+            // The handles belonged to the disposed effect; the next draw binds the reloaded one.
+            BoundEffect = null;
+            ViewMatrixParameter = null;
+            ProjectionMatrixParameter = null;
+            SizeParameter = null;
+            UpParameter = null;
+            RightParameter = null;
+            AlphaParameter = null;
+            AlphaTestParameter = null;
+            AlphaTestGreaterParameter = null;
             if (CommonIndexBuffer != null) { CommonIndexBuffer.Dispose(); CommonIndexBuffer = null; }
             if (LevelTexture != null) { LevelTexture.Dispose(); LevelTexture = null; }
         }
